When withdrawals on T1_OVP_4 exceed what is available, rows 1 to 3 silently store a negative balance. Leave a trace warning saying which balance field and multiple went negative, so odd results can be tracked down. Stored values must not change, and taxpayer amounts must stay out of the trace.

Each of the three balance scripts subtracts withdrawals and hands the result straight to Context.Assign. Nothing floors it, and the comments say a negative result is deliberately kept. That is fine as a calculation, but a negative balance usually means a mistyped entry or a missing carried amount, and nothing records that it happened. Anyone chasing a strange figure further on has to open the form and check each row by hand.

I want the three rows to report this the same way, so the test and the wording go into one private helper that takes the context, the field name and the balance. Flooring at zero would be the other obvious response, but it would change results the comments explicitly promise, so I leave the arithmetic and the assignments alone. The helper runs after Assign, so the value is already stored by the time anything is written. I use Trace.TraceWarning from the standard library, fully qualified, because this needs no new logging dependency. The message gives the field and the multiple but not the balance: these are taxpayer figures, and the two identifiers are enough to find the row.

With contributions of 500 and withdrawals of 800, row 1 stores -300 today and says nothing. It will still store -300, and a warning will name T1_OVP_D_1 and the current multiple. Row 2 with 100 unused, 500 contributed and 200 withdrawn stores 400 both before and after, with no warning. A balance of exactly zero is normal and stays quiet too. The text says only that the balance is negative, not that withdrawals are too large, since a negative input could also cause it.

The scripts probably run again on every recalculation, so a warning can repeat while the entries stay as they are; I accept that rather than keep state in a class of static methods. A test should attach a trace listener and pin down one warning for a negative result in each row, none for zero or positive, and unchanged assigned values.

@@ -23,6 +23,7 @@
 	        // Nothing floors the result, so 500 - 800 stores -300.
 	        var T4OPSWithdrawn1970 = T1_OVP_Contribution1970 - T1_OVP_Withdrawal1970;
 	        Context.Assign("T1_OVP_4", "T1_OVP_D_1", Context.CurrentMultiple(), T4OPSWithdrawn1970);
+	        WarnIfNegativeBalance(Context, "T1_OVP_D_1", T4OPSWithdrawn1970);
 	    }
 
 	    public static void T1_OVP_4_T1_OVP_D_2_Script(CurrentContextCS Context)
@@ -36,6 +37,7 @@
 	        // example, 100 + 500 - 200 = 400. A negative result is kept as is.
 	        var T4OPSWithdrawn1971 = T1_OVP_Unused1971 + T1_OVP_Contribution1971 - T1_OVP_Withdrawal1971;
 	        Context.Assign("T1_OVP_4", "T1_OVP_D_2", Context.CurrentMultiple(), T4OPSWithdrawn1971);
+	        WarnIfNegativeBalance(Context, "T1_OVP_D_2", T4OPSWithdrawn1971);
 	    }
 
 	    public static void T1_OVP_4_T1_OVP_D_3_Script(CurrentContextCS Context)
@@ -47,6 +49,21 @@
 
 	        var T4OPSWithdrawn1975 = T1_OVP_Unused1975 + T1_OVP_Contribution1975 - T1_OVP_Withdrawal1975;
 	        Context.Assign("T1_OVP_4", "T1_OVP_D_3", Context.CurrentMultiple(), T4OPSWithdrawn1975);
+	        WarnIfNegativeBalance(Context, "T1_OVP_D_3", T4OPSWithdrawn1975);
+	    }
+
+	    // Reports a negative row balance to the trace listeners. The stored value is not touched.
+	    private static void WarnIfNegativeBalance(CurrentContextCS Context, string fieldName, decimal balance)
+	    {
+	        if (balance >= 0)
+	            return;
+
+	        // The amount is left out on purpose, so that no taxpayer figures end up in a trace log.
+	        // The field and the multiple are enough to find the row on the form.
+	        System.Diagnostics.Trace.TraceWarning(
+	            "T1_OVP_4: negative balance stored in {0}, multiple {1}. Check the amounts entered on this row.",
+	            fieldName,
+	            Context.CurrentMultiple());
 	    }
 
 	    public static void T1_OVP_4_T1_OVP_Print4_Script(CurrentContextCS Context)
